The start-up tests prove that tapping Play two seconds into a later start is ignored, but nothing proves that Play works once that window is over. A start where Play never responds would pass unnoticed. Both sides of the window should be covered.

Today PlayTappedInItsFirstFiveSecondsDoesNothing sets up a later start inline. It saves a first start on a fresh folder inside a nested isolation, starts again on that folder, and runs two seconds. Then it taps Play and asserts that MainController.Instance.InPlayMode is false. That check only has meaning next to its counterpart. If Play were broken outright, or its guard never lifted, the test would still pass. The test's own name says "first five seconds", so the obvious missing case is a tap after those five seconds, which should actually enter play mode.

The new case needs the same later-start setup, so I want that setup in one place. I will move it into a small private helper, StartAfterASavedFirstStart, and call it from the existing test and the new one. I considered StartAtMenu, which the other menu tests use. But I cannot be sure how much game time it already runs before returning, and both Play tests depend on exact timing from the moment of the start. The explicit helper keeps the clock under the test's control.

The new test runs six seconds, which is safely past five, then taps Play, runs one more second and asserts that InPlayMode is true. The extra second covers the case where entering play mode probably takes a frame or a short transition. For the same reason I also sharpen the existing test. After the early tap it runs one second and asserts that InPlayMode is still false. This guards against a tap being queued and acted on later instead of being dropped. The immediate assert stays as it is.

Examples: with a tap at 2 s, the old test checks false only at the instant of the tap, and the new version also checks false at 3 s. With a tap at 6 s, nothing is checked today, and the new test expects InPlayMode to be true by 7 s.

@@ -20,6 +20,17 @@
     const string Sign = "MainController/Scenes/GameReadyScene/LoginAnimation/DistanceSign/DistanceText";
     const string Canvas = "UIRoot/PanelCanvas/";
 
+    /// <summary>
+    /// Starts on a fresh save folder that an earlier, separately isolated start has already
+    /// saved, so this start is a later start without the story.
+    /// </summary>
+    static void StartAfterASavedFirstStart()
+    {
+        var folder = GameRun.NewSaveFolder();
+        GameRun.Isolated(new Action<string>(first => { GameRun.Start(first); ArchiveManager.Instance.SaveArchive(); }), folder);
+        GameRun.Start(folder);
+    }
+
     [Fact]
     public void AFirstStartMakesTheSaveAndALaterStartReadsTheBestDistanceBack()
     {
@@ -115,14 +126,28 @@
     {
         GameRun.Isolated(new Action(() =>
         {
-            var folder = GameRun.NewSaveFolder();
-            // A first start that saves makes the next start a later start without the story.
-            GameRun.Isolated(new Action<string>(first => { GameRun.Start(first); ArchiveManager.Instance.SaveArchive(); }), folder);
-            GameRun.Start(folder);
+            StartAfterASavedFirstStart();
             Engine.Run(2f);
             // The tap comes 2 s in, inside the window where Play must be ignored.
             GameRun.Click("MainController/Scenes/GameReadyScene/Play");
             Assert.False(MainController.Instance.InPlayMode);
+            // The ignored tap must not be acted on a moment later either.
+            Engine.Run(1f);
+            Assert.False(MainController.Instance.InPlayMode);
+        }));
+    }
+
+    [Fact]
+    public void PlayTappedAfterItsFirstFiveSecondsStartsThePlay()
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            StartAfterASavedFirstStart();
+            Engine.Run(6f);
+            // The tap comes 6 s in, past the window in which Play is ignored.
+            GameRun.Click("MainController/Scenes/GameReadyScene/Play");
+            Engine.Run(1f);
+            Assert.True(MainController.Instance.InPlayMode);
         }));
     }
 
